A custom command can be filled in with values that can never go out as meant, and nothing says so until a button is pressed on the device. Examples are HEX text with a stray letter or an odd digit, ASCII text with non-ASCII characters, a network command with no address or with a port outside 1–65535, or a negative delay. The command should report its own problems: one message per field for the dialogs, and an overall verdict a caller can check before saving. Those messages should refresh when the encoding or protocol switches, without changing how a valid command is stored or sent.

Today `CustomCmd` is a plain bag of values. Each setter stores the value and raises `PropertyChanged` for that one property. `Clone`, `SetData` and `IsEqual` copy and compare, and that is all. Nothing in the class knows what makes a command sendable. The sender works that out late. It takes `cmd.CMD ?? string.Empty`, encodes it by `CmdCode`, and then uses `cmd.Port.Value` for UDP and TCP and `cmd.IPAddr` as the serial port name. So a network command with a null port throws at send time, and bad HEX text probably fails or goes out mangled on the device, long after the dialog was closed.

The knowledge of what a valid command looks like belongs here, because the class already documents it. The `CMD` comment says hex byte pairs with spaces allowed, or ASCII text. The `Port` comment says UDP or TCP only. The `IPAddr` comment says it is an address or a serial port name. I want the class to turn those comments into checks. One method returns the first problem or null. The WPF dialogs get the same per-field messages through `IDataErrorInfo`, which lives in `System.ComponentModel`, a namespace the file already imports.

I implement `IDataErrorInfo` explicitly rather than publicly. The command is probably saved with the button configuration. A public get-only `Error` property could be picked up by a JSON serializer and end up in saved data. Explicit interface members, and the private `IsSerial` helper, are not public instance properties, so the stored shape stays the same. The public entry point is the method `Validate()`, and a method is never serialized. Bindings without `ValidatesOnDataErrors` ignore the interface entirely, so no existing dialog changes behaviour until it opts in.

Serial versus network is decided from `CMDType`. I only know `RS232` and `RS485` by name. One dialog already uses exactly that test when it clears `Port`. So `IsSerial` is that pair, and everything else counts as network. For a serial command the port is ignored, because the dialog nulls it anyway. For a network command the port must be present and within 1 to 65535; the lifted comparisons on `int?` are false for a null port, so the separate null test is what rejects it. The address only has to be non-blank. Both `UdpClient.Send` and `TcpClient.Connect` accept host names as well as literal IPs, so checking with `IPAddress.TryParse` would reject commands that work today. A blank serial name gets its own message, so the user knows a port name is wanted, not an IP.

For the text, ASCII mode accepts only characters up to 0x7F. Anything above that probably becomes '?' when the sender encodes it, which is silent corruption. HEX mode first removes spaces, matching the "spaces allowed" wording. Then every remaining character must satisfy `Uri.IsHexDigit`, and the count must be even. I strip only the space character, not all whitespace. The sender probably tolerates spaces and nothing else, and a check looser than the sender would pass a tab that later fails to send. Any `CmdCode` that is not `ASCII` is treated as HEX, which mirrors the sender's own `if (cmd.CmdCode == EnumCode.ASCII)` split.

An empty command stays valid. The sender already maps null to an empty string and sends zero bytes. Some setups may use that on purpose, as a pure delay, and I don't want to reject saved commands that behave today. A negative `DelayTime` is flagged even though the sender clamps it with `Math.Max(0, ...)`. The clamp hides a value the user almost certainly did not mean to type, and the dialog is the place to say so.

Take `CMD = "01 0G"` in HEX mode. Today the class accepts it silently. After the change, the space is removed, giving "010G", 'G' fails `IsHexDigit`, and both `Validate()` and the `CMD` column return "HEX text can hold only the digits 0-9 and A-F." With `CMD = "01 2"` the digits are "012": all hex but three long, so the message is "HEX text needs two digits for every byte." With `CMD = "01 02"` the result is "0102", even and valid, so the answer is null.

Next, a UDP command with `IPAddr = "192.168.1.10"` and `Port = null`. Today it is accepted here and throws on `Port.Value` when sent. After the change, `Validate()` returns "A network command needs a port from 1 to 65535." If I switch the same object to `RS232`, the port is no longer checked, and the address is read as a port name, which is non-blank, so it passes. The existing test command, RS232 with HEX "01", `IPAddr = "NO_SUCH_PORT"` and no port, validates as null. That is right, since the class cannot know which ports exist.

Validity of one field depends on another: the text on `CmdCode`, and the port and address on `CMDType`. So WPF has to re-read those errors when the controlling field changes. I split the event raising out of `Set` into a private `OnPropertyChanged`. The `CmdCode` setter also raises it for `CMD`, and the `CMDType` setter raises it for `Port` and `IPAddr`. Listeners will see those extra notifications. That is the intended difference, and re-reading an unchanged value is harmless to a binding. `Set` itself keeps its exact behaviour: it stores the value, then raises the event for its own name.

I leave `Clone`, `SetData` and `IsEqual` alone. Validation state is derived, not stored, so copies are valid exactly when their source is. I also do not reject bad values in the setters. Dialogs bind directly to these properties, and throwing from a setter would make half-typed HEX impossible to edit. Reporting errors while letting the value sit is the normal WPF pattern.

`System` is needed for `Uri.IsHexDigit` and `System.Linq` for `All`, so both usings join the existing ones. `nameof` and the `case nameof(...)` labels are fine for a file that already uses `?.` and `CallerMemberName`.

Tests should cover several cases. HEX text with a bad digit and with an odd digit count, and HEX with spaces between valid pairs. ASCII with a character above 0x7F. A network command with no port, with 0, and with 65536, next to 1 and 65535. A blank address in both modes. A negative delay. That the serial test command from the sender tests validates as null. And that changing `CmdCode` raises `PropertyChanged` for `CMD`, while changing `CMDType` raises it for `Port` and `IPAddr`.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace quadaNix.GFigure.Controls
@@ -6,9 +8,10 @@
     /// <summary>
     /// 自定义命令: a command a button sends to equipment of its own: the text (HEX bytes or ASCII
     /// characters), how it goes out (UDP or TCP to IPAddr:Port, or the serial port IPAddr names),
-    /// the button action it is sent on, and the milliseconds it waits first.
+    /// the button action it is sent on, and the milliseconds it waits first. It reports the values
+    /// that would keep it from going out as meant, per property for the dialogs and as a whole.
     /// </summary>
-    public class CustomCmd : INotifyPropertyChanged
+    public class CustomCmd : INotifyPropertyChanged, IDataErrorInfo
     {
         private string cmd;
         private EnumCode cmdCode;
@@ -32,13 +35,22 @@
         public EnumCode CmdCode
         {
             get { return cmdCode; }
-            set { Set(ref cmdCode, value); }
+            set
+            {
+                Set(ref cmdCode, value);
+                OnPropertyChanged(nameof(CMD));
+            }
         }
 
         public EnumProtocolType CMDType
         {
             get { return cmdType; }
-            set { Set(ref cmdType, value); }
+            set
+            {
+                Set(ref cmdType, value);
+                OnPropertyChanged(nameof(Port));
+                OnPropertyChanged(nameof(IPAddr));
+            }
         }
 
         public EnumCommandActionType CmdActionType
@@ -105,9 +117,80 @@
                 && o.DelayTime == DelayTime && o.Port == Port && o.IPAddr == IPAddr;
         }
 
+        /// <summary>
+        /// The first problem that would keep the command from going out as meant, or null when there is none.
+        /// </summary>
+        public string Validate()
+        {
+            return ValidateProperty(nameof(CMD))
+                ?? ValidateProperty(nameof(IPAddr))
+                ?? ValidateProperty(nameof(Port))
+                ?? ValidateProperty(nameof(DelayTime));
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return Validate(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
+        }
+
+        private bool IsSerial
+        {
+            get { return CMDType == EnumProtocolType.RS232 || CMDType == EnumProtocolType.RS485; }
+        }
+
+        private string ValidateProperty(string name)
+        {
+            switch (name)
+            {
+                case nameof(CMD):
+                    return ValidateText();
+                case nameof(IPAddr):
+                    if (string.IsNullOrWhiteSpace(IPAddr))
+                    {
+                        return IsSerial ? "A serial command needs the name of its port." : "A network command needs an address.";
+                    }
+                    return null;
+                case nameof(Port):
+                    if (!IsSerial && (Port == null || Port < 1 || Port > 65535))
+                    {
+                        return "A network command needs a port from 1 to 65535.";
+                    }
+                    return null;
+                case nameof(DelayTime):
+                    return DelayTime < 0 ? "The delay cannot be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateText()
+        {
+            string text = CMD ?? string.Empty;
+            if (CmdCode == EnumCode.ASCII)
+            {
+                return text.All(c => c <= 0x7F) ? null : "ASCII text can hold only characters 0 to 127.";
+            }
+            string digits = text.Replace(" ", string.Empty);
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return "HEX text can hold only the digits 0-9 and A-F.";
+            }
+            return digits.Length % 2 == 0 ? null : "HEX text needs two digits for every byte.";
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            OnPropertyChanged(name);
+        }
+
+        private void OnPropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
